Typed changes go to the document tab the moment they arrive, and the owner cannot postpone them. An operation that produces many changes in a row therefore makes the tab process each one in the middle of that operation. We want the owner to be able to hold back typed changes for a while and then release them, in the order they arrived, each to the document that was current when it was typed. Holds may be nested, and a release without a hold must be harmless. When nothing is held, changes must still be forwarded immediately as they are today.

HIGCPKKPCAGFHLMBFBBPBEOGELHEAEEGDBHN takes one position struct, compares a count on the tab with a bound, and passes thirteen fields to AJOIPBABCJHHOPCOLFICMGALOGLEAICGLICB before it returns. Nothing lies between arrival and forwarding, so a caller in the middle of a larger operation cannot say "not yet". It could collect the structs itself, but then every such caller would need its own list and would have to get ordering and document choice right. This class already sees every change that passes through it, so the waiting belongs here.

The document choice is the subtle part. AktuellesDokument reads DokumentSchluessel, an internal field that can be assigned at any time, at the moment of the call. That is harmless while forwarding is immediate. Once changes can wait, reading the field at release would send old changes to whichever document is current by then. I therefore store each change together with the key it arrived under, and make AktuellesDokument take the key as a parameter. I keep the key and not the tab, because the class deliberately looks the tab up on each access and holds no reference to it.

For holding I use a depth counter and not a bool. If one held operation calls another that also holds, a bool would let the inner release flush everything while the outer one is still running. With the counter, only the outermost Fortsetzen forwards. A Fortsetzen without an open Anhalten leaves the counter at zero, so it can never go negative and upset the next hold.

Every change goes through the queue, even when nothing is held. The incoming method enqueues and then drains while the depth is zero, so an ordinary call still forwards its change before returning. This single path also covers re-entry: if the tab raises another change while held ones are being released, that change joins the end and the older ones go first. A separate direct path would let it overtake them. The loop checks the depth on every pass, so an Anhalten during a release stops it until the matching Fortsetzen.

Take changes with RowMin 4 and 5 arriving under key "A", then one with RowMin 6 after the key has become "B". Under the present lines the tab for "A" receives 4 and 5 and the tab for "B" receives 6, each during its own call. Without a hold the new lines give the same result. With Anhalten before the first and Fortsetzen after the last, no tab receives anything in between, and the release then delivers 4 and 5 to "A" and 6 to "B".

The check on the tab's count moves with the forwarding, so for a held change it is made at release. A count of 5 against a bound of 5 still passes and 6 against 5 still skips the change, but the values are those of the later moment. The try block stays around each single change, so one that fails inside it is logged and the next one follows. If a tab is gone by the time of release, its changes end in the error log, just as a change for a missing tab does now. The queue has no lock; typed changes probably all come from the UI thread, and that still has to be checked.

A test should pin down that an unheld change reaches the tab before the call returns, that held ones arrive in order and under their own keys, and that an inner Fortsetzen forwards nothing. It should also cover a surplus Fortsetzen followed by a normal hold, and a change raised by the tab during a release, which must come after those already waiting.

@@ -1,9 +1,11 @@
 /*
  * Forwards each typed change, described by a position struct, to the highlighted document tab that
  * the owning form holds under DokumentSchluessel. The tab is looked up again by key on every
- * access, so no reference to it is kept here.
+ * access, so no reference to it is kept here. Between Anhalten and Fortsetzen changes wait in a
+ * queue, each with the key it arrived under, and are forwarded afterwards in the same order.
  */
 using System;
+using System.Collections.Generic;
 using AppShell;
 using System.Windows.Forms;
 using gms = GmsManager.Base;
@@ -17,6 +19,12 @@
 
         bool disposed;
 
+        // Number of Anhalten calls still waiting for their Fortsetzen.
+        int anhalteTiefe;
+        // Changes not yet forwarded, oldest first, each with the DokumentSchluessel it arrived under.
+        readonly Queue<KeyValuePair<string, GmsManager.EingegebenesZeichenPositionStruct>> Wartend =
+                new Queue<KeyValuePair<string, GmsManager.EingegebenesZeichenPositionStruct>>();
+
         /// <summary>Typed changes of the document registered under DokumentSchluessel in the owner's workspace.</summary>
         internal EingabeVerarbeiter(MainForm besitzer) {
             Besitzer = besitzer;
@@ -24,16 +32,16 @@
 
 
         /// <summary>
-        /// Returns the tab stored under DokumentSchluessel in the owner's collection, or null when
+        /// Returns the tab stored under the given key in the owner's collection, or null when
         /// no entry has that key; the stored value is cast, so it must be a HighlightedDocumentTab.
         /// </summary>
         TextEditing.HighlightedDocumentTab
-                AktuellesDokument() {
+                AktuellesDokument(string schluessel) {
             if (!Besitzer.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.
-                    HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(DokumentSchluessel)) { return null; }
+                    HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(schluessel)) { return null; }
             return (TextEditing.HighlightedDocumentTab)Besitzer.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.
                     LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.
-                    HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[DokumentSchluessel];
+                    HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[schluessel];
         }
 
         #region Dispose
@@ -45,17 +53,38 @@
         }
         #endregion
 
+        /// <summary>Holds back all following changes until the matching Fortsetzen; may be nested.</summary>
+        internal void Anhalten() { anhalteTiefe++; }
+
+        /// <summary>Ends one Anhalten; the outermost one forwards the changes held back until then.</summary>
+        internal void Fortsetzen() {
+            if (anhalteTiefe > 0) { anhalteTiefe--; }
+            WartendeWeiterleiten();
+        }
+
+        void WartendeWeiterleiten() {
+            while (anhalteTiefe == 0 && Wartend.Count > 0) {
+                var eintrag = Wartend.Dequeue();
+                Weiterleiten(eintrag.Key, eintrag.Value);
+            }
+        }
+
         internal void HIGCPKKPCAGFHLMBFBBPBEOGELHEAEEGDBHN(GmsManager.EingegebenesZeichenPositionStruct position) {
+            Wartend.Enqueue(new KeyValuePair<string, GmsManager.EingegebenesZeichenPositionStruct>(DokumentSchluessel, position));
+            WartendeWeiterleiten();
+        }
+
+        void Weiterleiten(string schluessel, GmsManager.EingegebenesZeichenPositionStruct position) {
             // Any exception is written to the error log with the tab as context instead of
             // reaching the caller.
             try{
                 // Skips the change when one of the tab's counts is greater than a bound the tab
                 // holds; an equal count still passes.
-                if (AktuellesDokument().HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count > AktuellesDokument().MGHMMMKIHFLHGDFKFNICEBOMKLMHOBLDLJIM) { return; }
+                if (AktuellesDokument(schluessel).HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count > AktuellesDokument(schluessel).MGHMMMKIHFLHGDFKFNICEBOMKLMHOBLDLJIM) { return; }
                 // Unpacks all thirteen fields of the struct in the order the tab's method takes
                 // them.
-                AktuellesDokument().AJOIPBABCJHHOPCOLFICMGALOGLEAICGLICB(position.BlockFormatTrue, position.RowMin, position.DelRowMax, position.InsRowMax, position.ColMin, position.DelColMax, position.InsColMax, position.BlockTextAlsEineZeile, position.GeloeschterText, position.BlockZeilenAnzahlGeaendert, position.BlockTextNettoLaenge, position.NeueZeilenAnzahl, position.GeloeschteZeilenAnzahl);
-            } catch (Exception ex) {ErrorLog.bdt(ex, "Error ota1001", AktuellesDokument(), GmsManager.Severity.Normal); }
+                AktuellesDokument(schluessel).AJOIPBABCJHHOPCOLFICMGALOGLEAICGLICB(position.BlockFormatTrue, position.RowMin, position.DelRowMax, position.InsRowMax, position.ColMin, position.DelColMax, position.InsColMax, position.BlockTextAlsEineZeile, position.GeloeschterText, position.BlockZeilenAnzahlGeaendert, position.BlockTextNettoLaenge, position.NeueZeilenAnzahl, position.GeloeschteZeilenAnzahl);
+            } catch (Exception ex) {ErrorLog.bdt(ex, "Error ota1001", AktuellesDokument(schluessel), GmsManager.Severity.Normal); }
         }
 
 
